The strategy map service test spells out the same plumbing four times. Each of its three submits builds its own one-entry change set by hand, always with the same entry id and a positional null for inserts and deletes. The query step creates and initializes a service separately from the submit helper, repeating the same two-step set-up. This hides what each step does: which operation runs, on which map, against which original. I want every submit and query in that test to state only the operation, the entity and, for updates, the original. All checks must stay as they are.

Today the service test passes a fully built `ChangeSetEntry` to `Submit` at every call: `new ChangeSetEntry(1, map, null, DomainOperation.Insert)`, then `new ChangeSetEntry(1, changed, map, DomainOperation.Update)`, then a delete entry with another `null` original. The id is always 1 because each change set holds a single entry. So the only parts that differ are the entity, the original and the operation, and the operation comes last, after a bare `null` that a reader has to decode.

Alongside that, `Submit` opens a `StrategyMapDomainService` in a `using` and calls `Initialize` with a `DomainServiceContext` for `DomainOperationType.Submit`. The query step in the test repeats the same construction and initialization with `DomainOperationType.Query`. The two copies differ only in the operation type.

I plan to give the class one private helper that creates a service, initializes it for a given `DomainOperationType` and returns it for the caller to dispose. Both the query block and `Submit` open their service through it. Then I change `Submit` to take the operation first, then the map, then an optional original that defaults to null. It builds the single entry with id 1 inside itself and keeps the `Assert.True` on the result of `service.Submit`. At the call sites this reads `Submit(DomainOperation.Insert, map)`, `Submit(DomainOperation.Update, changed, map)` and `Submit(DomainOperation.Delete, new Strategy_Map { ... })`.

Other shapes come to mind. The helper could keep accepting a `ChangeSetEntry` and only the service set-up could be shared. That leaves the repeated id and the positional nulls in the test, which is the noisier half. I could also write one helper per operation, but three near-identical methods would just move the duplication. A single method with an optional original matches how the entry itself is shaped: only updates need an original.

The entries built this way are the same as before. For the insert, the old call produced an entry with id 1, entity `map`, original null and operation Insert. The new call `Submit(DomainOperation.Insert, map)` builds exactly that, because `original` defaults to null. For the update, `Submit(DomainOperation.Update, changed, map)` yields id 1, entity `changed`, original `map`, as the hand-written entry did. The `Assert.True(map.Strategy_Map_ID > 0)` after the insert still holds, because the same `map` object is handed through to the change set and receives its key there.

There is one detail about disposal. The old code constructed the service inside the `using` header and called `Initialize` inside the block, so a failing `Initialize` still disposed the service. With the helper, `Initialize` runs before the `using` takes ownership, so an exception there would skip the dispose. A throwing `Initialize` fails the test at once either way, and the service holds nothing the test later relies on. So I accept that rather than wrapping the helper in a try/catch that says more about plumbing than the test does.

One comment needs mending. The line above the insert says "An insert entry carries no original". That remains true, but the test no longer writes the entry, so I reword it to say the insert is submitted without an original. The doc comment on `Submit` changes too: it now describes wrapping one operation on a map in a change set, not wrapping a given entry. The comment about deleting while the node still refers to the map stays as it is. The two asserts in the query block, the check that the map is gone, and the `BSCStrategyMapEntities` reads stay as they are. Nothing outside this class should call these private helpers.

What the test pins down does not move. The insert must assign a key, the update must be visible as Description "changed" through `GetStrategy_Map`, the node query must return the target named like the map, and the delete must leave no map with that key. Every submit still fails the test if the service returns false. The only difference is that the operation now leads each call and the boilerplate lives in one place.

@@ -145,41 +145,51 @@
         public void StrategyMapServiceQueriesAndSubmitsChanges()
         {
             Strategy_Map map = new Strategy_Map { Name = Database.Unique("map") };
-            // An insert entry carries no original; after Submit the same object holds the key
-            // assigned in the database.
-            Submit(new ChangeSetEntry(1, map, null, DomainOperation.Insert));
+            // An insert is submitted without an original; after Submit the same object holds the
+            // key assigned in the database.
+            Submit(DomainOperation.Insert, map);
             Assert.True(map.Strategy_Map_ID > 0);
 
             Strategy_Map changed = new Strategy_Map { Strategy_Map_ID = map.Strategy_Map_ID, Name = map.Name, Description = "changed" };
-            Submit(new ChangeSetEntry(1, changed, map, DomainOperation.Update));
+            Submit(DomainOperation.Update, changed, map);
             BSCStrategyMapEntities entities = new BSCStrategyMapEntities();
             // A node with a new strategic target named like the map gives the query that loads
             // nodes with their targets a row to return.
             entities.AddToStrategy_Node(new Web.DomainService.Strategy_Node { Strategy_Map_FK = map.Strategy_Map_ID, Strategic_Target = new Web.DomainService.Strategic_Target { Name = map.Name } });
             entities.SaveChanges();
-            using (StrategyMapDomainService service = new StrategyMapDomainService())
+            using (StrategyMapDomainService service = OpenService(DomainOperationType.Query))
             {
-                service.Initialize(new DomainServiceContext(null, DomainOperationType.Query));
                 Assert.Equal("changed", service.GetStrategy_Map().Single(m => m.Strategy_Map_ID == map.Strategy_Map_ID).Description);
                 Assert.Equal(map.Name, service.GetStrategy_Node_With_Strategic_Target().Single(n => n.Strategy_Map_FK == map.Strategy_Map_ID).Strategic_Target.Name);
             }
 
             // Delete is expected to succeed even though the node saved above still refers to the
             // map.
-            Submit(new ChangeSetEntry(1, new Strategy_Map { Strategy_Map_ID = map.Strategy_Map_ID, Name = map.Name }, null, DomainOperation.Delete));
+            Submit(DomainOperation.Delete, new Strategy_Map { Strategy_Map_ID = map.Strategy_Map_ID, Name = map.Name });
             Assert.False(new BSCStrategyMapEntities().Strategy_Map.Any(m => m.Strategy_Map_ID == map.Strategy_Map_ID));
         }
 
         /// <summary>
-        /// Wraps one entry in a change set, submits it on a service initialized for Submit and
-        /// disposed afterwards, and fails the test if Submit returns false.
-        /// </summary>
-        private static void Submit(ChangeSetEntry entry)
-        {
-            using (StrategyMapDomainService service = new StrategyMapDomainService())
+        /// A StrategyMapDomainService initialized for the given kind of operation; the caller
+        /// disposes it.
+        /// </summary>
+        private static StrategyMapDomainService OpenService(DomainOperationType type)
+        {
+            StrategyMapDomainService service = new StrategyMapDomainService();
+            service.Initialize(new DomainServiceContext(null, type));
+            return service;
+        }
+
+        /// <summary>
+        /// Wraps one operation on a map in a single-entry change set, with the original only for
+        /// updates, submits it on a service initialized for Submit and disposed afterwards, and
+        /// fails the test if Submit returns false.
+        /// </summary>
+        private static void Submit(DomainOperation operation, Strategy_Map map, Strategy_Map original = null)
+        {
+            using (StrategyMapDomainService service = OpenService(DomainOperationType.Submit))
             {
-                service.Initialize(new DomainServiceContext(null, DomainOperationType.Submit));
-                Assert.True(service.Submit(new ChangeSet(new[] { entry })));
+                Assert.True(service.Submit(new ChangeSet(new[] { new ChangeSetEntry(1, map, original, operation) })));
             }
         }
 
